While the start time or the duration of a multi-task timer is being edited by hand, the view model contract only lets a view overwrite the whole value. A view that wants to move the value by a step, such as five minutes earlier, has to check the edit mode, do the arithmetic and respect the limits itself. Let callers of the contract move either edited value by an offset, only while it is being edited, never past the latest allowed start time or below a zero duration, and tell them whether it changed. Existing implementations must keep compiling.

The contract describes manual editing as pairs of values: an editing one beside an actual one, with a mode flag and begin, end and cancel commands. For the start time there is EditingFrom next to ActualFrom, plus MaxFromTime, documented as the upper bound while the start time is being edited. All of these are plain settable properties. Nothing in the contract ties the bound or the flag to the value, so a caller that wants a relative change must combine them on its own.

That is where the need comes from. A view offering arrow keys or small plus and minus buttons would read the flag, add a step, compare with the bound and write the result back. The duration needs the same sequence with zero as the floor, because a negative elapsed time makes no sense. If each view repeats this, one of them eventually forgets the bound or writes to the editing value when no edit is running. The rule depends only on members the contract already exposes, so it belongs right beside them.

The obvious route is two more methods on the interface, but MultiTimerViewModel implements IMultiTimerViewModel and would stop compiling until it gained them too. Interface members with a body would avoid that, yet they need a recent language version and a runtime that supports them, and a desktop timer like this probably cannot take that for granted. Extension methods in the same namespace work with any implementation and demand nothing from it. MainWindow exposes its ViewModel typed as the interface, so the new calls are available there directly.

I considered a command pair in the style of the other members, but a step needs an offset, and passing it through an untyped command parameter is clumsier than a TimeSpan argument. It would also bring back the problem of new interface members. I also leave ActualFrom and ActualDuration alone: a shift changes only the editing value, so the end and cancel commands keep deciding what happens to it. Running begin and end from inside the shift would hide a commit in what looks like a small adjustment.

Take a start time under edit of 09:58 with MaxFromTime at 10:00 the same day, and a step of plus five minutes. Today a caller that simply adds the step and assigns the result puts 10:03 into EditingFrom, since the property declaration itself carries no limit. With the new method the sum is compared with MaxFromTime, EditingFrom becomes 10:00 and the result is true. A second step of the same size leaves it at 10:00 and returns false. For the duration, three minutes shifted by minus five gives zero rather than minus two minutes.

The boolean result lets a key handler know whether the step had any effect. When the matching mode flag is off, the method returns false before it touches the value. If the edited start time already lies beyond the bound, even a small backward step lands on the bound, which is the behaviour I want. A backward step across midnight moves to the previous day, because these are full DateTime values and a timer may well have been started yesterday. The duration gets no ceiling, as the contract states none.

One assumption needs checking: MaxFromTime has to hold a meaningful value by the time editing begins. Its documentation suggests so, and the begin command probably sets it, but an unset DateTime would pull every shift down to the earliest date. I prefer to rely on the documented meaning over treating the default value as unlimited, which would hide a missing bound. The comments on the bound and on both mode flags should mention the new dependency, as should the summary at the top.

Tests can use a small fake of the interface. They should pin down an ordinary step in each direction, the stop at MaxFromTime and at zero, the false result on a second step against a limit, and the untouched value when the mode flag is off. It is also worth asserting that the actual values never move.

@@ -4,7 +4,8 @@
  * getter only. Most interaction is surfaced as ICommand properties for binding, grouped around
  * task lookup and filtering, manual editing of the duration and start time, and starting or
  * stopping. Duration and start time each keep an editing value beside the actual one, with an
- * edit-mode flag and begin, end and cancel commands.
+ * edit-mode flag and begin, end and cancel commands. The extension methods below the contract move
+ * an editing value by an offset while its edit mode is on.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -75,6 +76,7 @@
         ICommand EndDurationManualEditCommand { get; set; }
         ICommand CancelDurationManualEditCommand { get; set; }
         
+        /// <summary> The edited duration can be shifted by an offset only while this is set. </summary>
         bool IsDurationOnEditMode { get; set; }
         /// <summary>
         /// Held apart from ActualDuration, so the end and cancel commands have two separate values
@@ -95,9 +97,11 @@
         DateTime EditingFrom { get; set; }
         DateTime ActualFrom { get; set; }
         /// <summary>
-        /// Upper bound that applies to the start time while it is being edited.
+        /// Upper bound that applies to the start time while it is being edited. Shifting the edited
+        /// start time by an offset stops here.
         /// </summary>
         DateTime MaxFromTime { get; set; }
+        /// <summary> The edited start time can be shifted by an offset only while this is set. </summary>
         bool IsFromOnEditingMode { get; set; }
         #endregion
 
@@ -118,4 +122,46 @@
 
         bool IsFromToMode { get; set; }
     }
+
+    /// <summary>
+    /// Relative changes of the values under manual edit, for any implementation of the contract.
+    /// </summary>
+    public static class MultiTimerViewModelExtensions
+    {
+        /// <summary>
+        /// Moves the edited duration by the offset, but not below zero. Does nothing outside edit mode.
+        /// </summary>
+        /// <returns> True if the edited duration has changed. </returns>
+        public static bool ShiftEditingDuration(this IMultiTimerViewModel viewModel, TimeSpan offset)
+        {
+            if (!viewModel.IsDurationOnEditMode)
+                return false;
+
+            var current = viewModel.EditingDuration;
+            var shifted = current + offset;
+            if (shifted < TimeSpan.Zero)
+                shifted = TimeSpan.Zero;
+
+            viewModel.EditingDuration = shifted;
+            return shifted != current;
+        }
+
+        /// <summary>
+        /// Moves the edited start time by the offset, but not past MaxFromTime. Does nothing outside edit mode.
+        /// </summary>
+        /// <returns> True if the edited start time has changed. </returns>
+        public static bool ShiftEditingFrom(this IMultiTimerViewModel viewModel, TimeSpan offset)
+        {
+            if (!viewModel.IsFromOnEditingMode)
+                return false;
+
+            var current = viewModel.EditingFrom;
+            var shifted = current + offset;
+            if (shifted > viewModel.MaxFromTime)
+                shifted = viewModel.MaxFromTime;
+
+            viewModel.EditingFrom = shifted;
+            return shifted != current;
+        }
+    }
 }
